Deleting comments from the admin comment list leaves the administrator looking at stale data. After the delete, the page only pops up a fixed "deleted" alert and sends the browser back one step, so the grid, the total count and the page count still show the old rows. If the whole last page is deleted, the pager still points at a page that no longer exists. Clicking delete with nothing checked does nothing and gives no feedback. The list should refresh in place after a delete, land on a page that still has rows, and say how many comments were actually removed.

The page lists the pl table newest first, one pager page at a time. On the first request, Page_Load counts the rows into haha.RecordCount and calls BindGrid. BindGrid fills the current page using the start row (CurrentPageIndex-1)*PageSize. It builds the info text from RecordCount, PageCount and CurrentPageIndex. deleteall_Click walks the grid items, collects the plid of every checked row as a parameter, and runs one "delete from pl where plid in (?,?,...)" statement.

The weak part is what happens after that delete. The handler runs ExecuteNonQuery twice in a row. The second call can only find nothing left to delete, so it does nothing useful, and the row count from the first call is thrown away. The handler then writes a fixed alert and history.go(-1). The grid is never rebound and RecordCount is never updated, so the server-side state of the pager still describes the table as it was before the delete. Going back in history shows the previous page as the browser remembers it, not the table as it is now. The administrator has no reliable view of what was removed.

Here is a concrete case. There are 25 comments, PageSize is 10, and the administrator is on page 3, which holds the oldest 5 rows. They check all 5 and delete. Today the alert fires and the browser steps back. RecordCount in the pager is still 25 and CurrentPageIndex is still 3. On any later postback that rebinds without a page change, BindGrid fills from row 20 of a 20-row table and gets an empty grid, while the info text still claims 25 comments on 3 pages.

What I want instead is for the handler to finish the job on the server. It should run the delete once and keep its result, count the table again, move the pager to a page that still exists, rebind, and tell the administrator the outcome. For the same example under the new lines, the delete returns 5 and the recount gives 20. The last page becomes (20+10-1)/10, which is 2, so CurrentPageIndex drops from 3 to 2. BindGrid fills from row 10 and shows the ten rows of page 2. The info text reads 20 comments on 2 pages, current page 2. The alert says 5 comments were deleted.

A second example shows the count mismatch. Suppose the administrator checks 3 rows on page 1, but another session has already deleted one of them. The delete now affects 2 rows while 3 parameters were bound. Today the message is the same fixed success text either way. The new lines compare the ExecuteNonQuery result with mycommand1.Parameters.Count. When they differ, the alert says how many were selected, how many were actually removed, and that the rest no longer exist. The page index stays at 1 because the last page is still at least 1.

For the recount, I run "select count(*) from pl" on the same connection the delete used, right after it and before closing. The number then describes the same database file the delete just changed. That file comes from the dbPath setting, which BindGrid also reads. Page_Load builds its own connection string from a fixed relative path. I leave it alone because it serves only the first request and changing it would touch a setting the deployment probably relies on. Reusing the open connection also avoids a second open and close of the Jet file.

I considered putting the page clamping inside BindGrid, so every caller would be protected. I decided against it. haha_PageChanged also calls BindGrid, and on that path RecordCount comes from whatever the pager has kept since the first request, probably in view state. If that value were ever missing, a clamp inside BindGrid would force page 1 on every page change, which is new behaviour nobody asked for. The clamp therefore lives in its own private method, called only from the delete handler, right after RecordCount has been set from a fresh count.

The clamp computes the last page as (RecordCount+PageSize-1)/PageSize. It treats an empty table as page 1, so an empty list shows page 1 rather than page 0. It then pulls CurrentPageIndex into the range 1 to that last page. I guard on PageSize being greater than zero so a misconfigured pager cannot cause a division by zero. In that case only the lower bound of 1 is applied. I compute the last page myself rather than reading haha.PageCount. How the pager derives PageCount, and whether its CurrentPageIndex getter already clamps, probably depends on the control's version, and the arithmetic here is plain and easy to test.

Rebinding after the delete also clears the check boxes. The grid items are recreated from the new data source, so nothing stays ticked for rows that are gone, and there is no stale checked state to confuse a second click. BindGrid already closes its own connection. The delete connection is closed before BindGrid opens a new one, so two connections to the Access file are never open at the same time in this handler.

The empty-selection case needs a small decision. Today, when no box is checked, sql stays empty, no connection is opened and nothing is written. I keep the first part: with nothing checked there is still no connection and no query. But I add an else branch that writes an alert asking the administrator to select comments first. Without it, a click with nothing checked looks as if the button is broken. The grid is not rebound in that branch, since nothing changed.

Other parts stay as they are. The loop over GonGaoGrid.Items, the FindControl lookups for selects and seleid, the int.Parse of the label text and the parameter naming from Parameters.Count remain, so only ids on the current page can be deleted, as the existing comment says. The comment describing the empty-selection path and the comment describing history.go(-1) both become false. I rewrite them to describe the new flow, and the header comment gains a sentence about the refresh after a delete. The handler also disposes the count command and the delete command, in line with how BindGrid disposes its adapter.

The messages go out through Response.Write script tags, as before, so they appear before the page markup. That matches how the page already reports success. The numbers in them are integers formatted with ToString, so nothing from the request is echoed into the script. The deleted and selected counts come from the command's own result and parameter count.

The existing page-level tests only fetch the page and check that it loads, so their requests are unaffected: the first GET still runs the original count in Page_Load and BindGrid unchanged. A test for the new behaviour should cover the scenarios above. Seed 25 rows with PageSize 10, go to page 3, check all rows and delete. Then assert that the response shows page 2 of 2, a total of 20, ten grid rows, and an alert mentioning 5. A second case should click delete with nothing checked and expect the select-first alert with the table untouched. A third could delete a row out of band between rendering and posting, and expect the selected-versus-deleted message.

@@ -3,7 +3,9 @@
  * and deletes the checked rows. The first request counts the rows into the pager haha and calls
  * BindGrid. Page changes go through haha_PageChanged, which stores the new index and rebinds.
  * deleteall_Click reads the checkbox and id label in each grid row and builds one parameterised
- * delete for all checked ids.
+ * delete for all checked ids. After the delete it counts the rows again, moves the pager back to
+ * the last page that still exists if the current one has emptied, rebinds the grid in place and
+ * tells the administrator how many comments were really removed.
  */
 using System;
 using System.Data;
@@ -90,6 +92,23 @@
 		}
 		#endregion
 
+		// Keeps haha.CurrentPageIndex between 1 and the last page for the present RecordCount.
+		// After a delete empties the last page the index would otherwise point past the end, and
+		// BindGrid would fill an empty page. An empty table still counts as page 1.
+		private void ClampPageIndex()
+		{
+			if(haha.PageSize>0)
+			{
+				int lastPage=(haha.RecordCount+haha.PageSize-1)/haha.PageSize;
+				if(lastPage<1)
+					lastPage=1;
+				if(haha.CurrentPageIndex>lastPage)
+					haha.CurrentPageIndex=lastPage;
+			}
+			if(haha.CurrentPageIndex<1)
+				haha.CurrentPageIndex=1;
+		}
+
 		//haha控件的事件处理程序
 		private void haha_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
@@ -129,23 +148,44 @@
 				}
 				
 			}
-			// When no box is checked, sql stays empty, so no connection is opened and nothing is
-			// written to the page.
+			// When no box is checked, sql stays empty, so no connection is opened; the
+			// administrator is only asked to select comments first and the grid stays as it is.
 			if(sql!="")
 			{
 				// With two checked ids this becomes "delete from pl where plid in (?,?)", and the
 				// parameters fill the placeholders in the order they were added.
 				string sql1="delete from pl where plid in ("+sql+")";
+				int selected=mycommand1.Parameters.Count;
+				int deleted;
+				int remaining;
 				conn.Open();
 				mycommand1.CommandText=sql1;
 				mycommand1.Connection=conn;
-				mycommand1.ExecuteNonQuery();
-				mycommand1.ExecuteNonQuery();
-				// The grid is not rebound here; the page writes an alert script and then
-				// history.go(-1), which sends the browser back to the previous page.
-				Response.Write("<script>alert('评论删除成功');</script>");
-				Response.Write("<script>history.go(-1);</script>");
+				// The delete runs once; its result is the number of rows really removed, which
+				// is smaller than selected when some of the ids were already deleted elsewhere.
+				deleted=mycommand1.ExecuteNonQuery();
+				// The rows are counted again on the same connection, so the pager totals match
+				// the table the delete has just changed.
+				OleDbCommand countcommand=new OleDbCommand("select count(*) from pl",conn);
+				remaining=(int)countcommand.ExecuteScalar();
+				countcommand.Dispose();
+				mycommand1.Dispose();
 				conn.Close();
+
+				// The grid is rebound in place instead of sending the browser back, so the rows,
+				// the totals and the page number show the table as it is after the delete.
+				haha.RecordCount=remaining;
+				ClampPageIndex();
+				BindGrid();
+
+				if(deleted==selected)
+					Response.Write("<script>alert('评论删除成功，共删除"+deleted.ToString()+"条');</script>");
+				else
+					Response.Write("<script>alert('选中"+selected.ToString()+"条评论，实际删除"+deleted.ToString()+"条，其余已不存在');</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('请先选择要删除的评论');</script>");
 			}
 
 		}
